A country row is only checked by SQL Server when it is saved. A Country or Country_Loc longer than 50 characters, or a ChangeDate left at its default, fails deep inside SubmitChanges with a bare truncation or overflow error. A one-letter COUNTRY_CODE is stored padded with a space, so the saved key no longer matches the object's own key or the codes its contacts and customers carry. Such rows should be rejected before anything is written, with a message naming every broken rule. The same check should be usable by screens before they submit.

Today refCOUNTRY is a plain mapping. The column attributes describe the table: COUNTRY_CODE as Char(2) NOT NULL and the primary key, Country as VarChar(50), Country_Loc as NVarChar(50), and ChangeDate as a DateTime NOT NULL that the database does not generate. Nothing acts on those limits. The setters only compare the new value with the current one and raise the change events. Whatever a caller assigns is sent to the server as it is, and the server is the first place a bad value meets a rule.

That causes three concrete problems, and the file's own comments already point at two of them.

The ChangeDate comment says the default DateTime.MinValue lies below the range of SQL datetime. A row inserted without setting ChangeDate therefore fails only at submit time, with an overflow error that names neither the entity nor the member.

Country and Country_Loc have the same weakness. A 60-character name passes the setter and fails on the server with a truncation error, again without saying which row or column.

The COUNTRY_CODE comment notes that a shorter code is padded with a space by the database. That is worse than an error because it succeeds. Take a new country with COUNTRY_CODE "D". Today the insert goes through and the table holds "D ", but COUNTRY_CODE has no AutoSync, so the object keeps "D". The identity cache and any contact or customer given the code "D" then disagree with the stored key. The next query that reads the row returns "D ", which counts as a different key from "D".

I want the row to refuse these values before any command reaches the server. LINQ to SQL already supports this. When building the meta type it looks for a non-public instance method named OnValidate that takes a ChangeAction, and SubmitChanges calls it for every tracked insert, update and delete. It does this after ordering the change list and before executing any command. Adding a private OnValidate(ChangeAction) therefore needs no change in the data context, the designer code or the callers.

If that method throws, the whole submit stops before the first statement, so nothing is half-written. System.Data.Linq is already imported, so ChangeAction is available. The only new import is System.Collections.Generic, for the list that gathers the messages.

I split the check into two methods. A public GetValidationErrors(ChangeAction) returns one message per broken rule, or an empty array. OnValidate calls it and throws an InvalidOperationException that names the country code and joins all the messages. Reporting every problem at once is more useful than stopping at the first, because a form can then show them all together.

Making the list public lets a page that edits countries ask the same question before it calls SubmitChanges, instead of copying the limits. The limits sit in private constants next to the fields, under names that say which columns they describe: a width of 2 for the code, 50 for both name columns, and the earliest and latest values a SQL datetime can hold. Those are 1753-01-01 and 9999-12-31 23:59:59.997.

I considered enforcing the limits in the setters instead. I am rejecting that for three reasons. Throwing from a setter changes behaviour that existing code relies on: today it can assign freely and fix values before submitting, and data binding assigns values one at a time. LINQ to SQL also materialises rows through the Storage fields rather than the setters, so setter checks would cover only part of the picture. And a rule such as "ChangeDate must be set" is only meaningful once the row is about to be written, which is exactly when OnValidate runs.

I also considered normalising COUNTRY_CODE in the setter, by trimming or padding. That would change what the getter returns for values callers already use. It would also hide the mistake instead of reporting it, so I leave the setter alone.

The action matters, and several cases follow from it.

A Delete writes no column values, so it is not checked. ChangeAction.None is also let through.

The key is checked only for Insert. LINQ to SQL already refuses to change a member that defines identity on an existing row. A row loaded from a Char(2) column always comes back two characters long, possibly padded. If the key were checked on Update, an old row stored as "A " could never be saved again, even when only its name changed.

For the key itself, null is reported as missing. A length other than 2 is reported with the actual value. Any white space in a two-character code is rejected too, because that is what a padded code looks like.

Country and Country_Loc are nullable columns, so a null name passes and only an overlong one is reported. I count characters in both. That is exact for the NVarChar column and matches the VarChar column for the single-byte code pages such tables normally use.

ChangeDate is checked on both Insert and Update. A loaded row always holds a value within range, so an update that leaves ChangeDate alone cannot trip it. CreateDate, ID, GUID and Deleted are generated by the database and are not sent on insert, so they are left out. The error texts format dates with the current culture, which is acceptable for messages meant for people.

Here are two examples of the new behaviour.

An insert with COUNTRY_CODE "D", Country "Germany" and ChangeDate left at DateTime.MinValue today fails on the datetime overflow, so "D " is never stored. After the change, GetValidationErrors(ChangeAction.Insert) returns two messages: that COUNTRY_CODE 'D' must be exactly 2 characters long, and that ChangeDate 0001-01-01 00:00:00 lies outside the SQL datetime range. SubmitChanges throws one InvalidOperationException that starts with "refCOUNTRY 'D' cannot be saved:" and sends nothing.

An update of a loaded row "DE" whose Country is set to a 60-character string today fails on the server with a truncation error. Now it reports that Country is 60 characters long and the column holds at most 50, before any statement runs.

Callers that only supply valid rows see no difference. The association code in the contact and customer classes, which removes entities from mstCONTACTs and mstCUSTOMERs, never touches validation, so it keeps working unchanged.

Some comments become stale with this change. The class header should say that rows are checked before they are written. The COUNTRY_CODE comment should say that a short or padded code is now refused on insert, not just padded. The ChangeDate comment should say that an out-of-range value, including the default, is rejected at submit. I also add short notes on the two name columns stating their limit.

A test should cover several cases. An insert with a one-character code, and one with "A ", are each rejected. An update of a loaded row whose code is "A " is accepted when only Country changes. A delete with otherwise invalid fields is accepted. Names of exactly 50 characters pass, and 51 fail. Boundary dates pass: 1753-01-01 and 9999-12-31 23:59:59.997 are accepted, while 1752-12-31 is rejected. Finally, one invalid row in a batch must leave the database untouched.

@@ -4,7 +4,10 @@
  * ignores a value equal to the current one. Otherwise it raises PropertyChanging before writing
  * the field and PropertyChanged after, so a DataContext can record the original values before an
  * edit. The constructor builds the two EntitySet collections with attach and detach callbacks that
- * keep each child's refCOUNTRY reference pointing at the country whose set holds it.
+ * keep each child's refCOUNTRY reference pointing at the country whose set holds it. Before
+ * SubmitChanges writes an inserted or updated row, the row is checked against the limits of its
+ * columns, and a row the table would reject or silently pad stops the submit with every broken
+ * rule named.
  */
 namespace DORNETRA.App_Code.dbml {
 	using System.Data.Linq;
@@ -13,6 +16,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.refCOUNTRY")]
 	public class refCOUNTRY : INotifyPropertyChanging, INotifyPropertyChanged {
@@ -37,6 +41,27 @@
 		private System.DateTime _ChangeDate;
 		
 		private bool _Deleted;
+
+		/// <summary>
+		/// Width of the Char(2) COUNTRY_CODE column; a new code must fill it exactly, because the
+		/// database pads a shorter one with a space.
+		/// </summary>
+		private const int CountryCodeLength = 2;
+
+		/// <summary>
+		/// Width of both the VarChar(50) Country and the NVarChar(50) Country_Loc columns.
+		/// </summary>
+		private const int CountryNameMaxLength = 50;
+
+		/// <summary>
+		/// Earliest value a SQL datetime column can store.
+		/// </summary>
+		private static readonly System.DateTime SqlDateTimeMinValue = new System.DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Latest value a SQL datetime column can store.
+		/// </summary>
+		private static readonly System.DateTime SqlDateTimeMaxValue = new System.DateTime(9999, 12, 31, 23, 59, 59, 997);
 
 		private EntitySet<mstCONTACT> _mstCONTACTs;
 		
@@ -79,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Primary key that both associations below join on; as a Char(2) column, a shorter code is
-		/// padded with a space by the database.
+		/// Primary key that both associations below join on; as a Char(2) column, a shorter code
+		/// would be padded with a space by the database, so an inserted row whose code is not
+		/// exactly two characters, or contains white space, is rejected when it is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_COUNTRY_CODE", DbType="Char(2) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string COUNTRY_CODE {
@@ -96,6 +122,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null; a name longer than the column's 50 characters is rejected when the row is
+		/// submitted instead of failing on the server.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Country", DbType="VarChar(50)")]
 		public string Country {
 			get {
@@ -112,7 +142,7 @@
 		
 		/// <summary>
 		/// Unicode column, unlike the VarChar Country above, so it can hold characters outside the
-		/// database code page.
+		/// database code page. The same 50-character limit is checked when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Country_Loc", DbType="NVarChar(50)")]
 		public string Country_Loc {
@@ -147,8 +177,9 @@
 		}
 		
 		/// <summary>
-		/// Not database generated, so the caller must set it before inserting; the default
-		/// DateTime.MinValue lies below the range of SQL datetime.
+		/// Not database generated, so the caller must set it before inserting; a value outside the
+		/// range of SQL datetime, including the default DateTime.MinValue, is rejected when the row
+		/// is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChangeDate", DbType="DateTime NOT NULL")]
 		public System.DateTime ChangeDate {
@@ -252,5 +283,70 @@
 			this.SendPropertyChanging();
 			entity.refCOUNTRY = null;
 		}
+
+		/// <summary>
+		/// Checks this row against the limits of the dbo.refCOUNTRY columns for the given change and
+		/// returns one message per broken rule, or an empty array when the row can be written.
+		/// Deletes write no columns and are not checked. The key is checked only for an insert,
+		/// since LINQ to SQL refuses to change it on an existing row and a loaded key may already
+		/// be padded.
+		/// </summary>
+		public string[] GetValidationErrors(ChangeAction action) {
+			List<string> errors = new List<string>();
+			if (((action == ChangeAction.Delete) || (action == ChangeAction.None))) {
+				return errors.ToArray();
+			}
+			if ((action == ChangeAction.Insert)) {
+				ValidateCountryCode(this._COUNTRY_CODE, errors);
+			}
+			ValidateNameLength("Country", this._Country, errors);
+			ValidateNameLength("Country_Loc", this._Country_Loc, errors);
+			if (((this._ChangeDate < SqlDateTimeMinValue) || (this._ChangeDate > SqlDateTimeMaxValue))) {
+				errors.Add(String.Format("ChangeDate {0:yyyy-MM-dd HH:mm:ss} lies outside the range of a SQL datetime column ({1:yyyy-MM-dd} to {2:yyyy-MM-dd}).", this._ChangeDate, SqlDateTimeMinValue, SqlDateTimeMaxValue));
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// A new code must be present, fill the Char(2) column exactly and contain no white space,
+		/// so that the stored key matches the one held by this object and by its children.
+		/// </summary>
+		private static void ValidateCountryCode(string code, List<string> errors) {
+			if ((code == null)) {
+				errors.Add("COUNTRY_CODE is required.");
+				return;
+			}
+			if ((code.Length != CountryCodeLength)) {
+				errors.Add(String.Format("COUNTRY_CODE '{0}' must be exactly {1} characters long.", code, CountryCodeLength));
+				return;
+			}
+			for (int i = 0; (i < code.Length); i++) {
+				if (Char.IsWhiteSpace(code[i])) {
+					errors.Add(String.Format("COUNTRY_CODE '{0}' must not contain white space.", code));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both name columns are nullable, so only a value longer than the column is reported.
+		/// </summary>
+		private static void ValidateNameLength(string propertyName, string value, List<string> errors) {
+			if (((value != null) && (value.Length > CountryNameMaxLength))) {
+				errors.Add(String.Format("{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, CountryNameMaxLength));
+			}
+		}
+
+		/// <summary>
+		/// Found by name and called by LINQ to SQL for each pending insert, update and delete while
+		/// SubmitChanges runs, before any command is sent, so a row the table would reject or pad
+		/// stops the whole submit with every broken rule listed.
+		/// </summary>
+		private void OnValidate(ChangeAction action) {
+			string[] errors = this.GetValidationErrors(action);
+			if ((errors.Length > 0)) {
+				throw new InvalidOperationException(String.Format("refCOUNTRY '{0}' cannot be saved: {1}", this._COUNTRY_CODE, String.Join(" ", errors)));
+			}
+		}
 	}
 }
